The numbered Tally and Transporter icons can only be reached by writing out each property name, so a caller holding a count or step number needs its own mapping. Let callers get these icons by number, with numbers that have no icon rejected clearly.

Tally1 through Tally4 and Transporter1 through Transporter7 are separate properties, each setting Name to a fixed string. The comment on the Transporter group says outright that nothing leads from a number to an icon. For most icons that is fine, since callers name a property such as TemperatureHalf directly. For these two groups the number is the only thing that varies, so a caller with an int has to write a switch or build the string itself, and a string like "fa-tally2" compiles even though the hyphen before the digit is missing.

I add one method per group, TallyFor and TransporterFor, next to the numbered properties. I prefer two small methods to an indexer or a general lookup by name, because the ranges differ and only these groups are addressed by number here. Each method checks its range and then puts the number into the same pattern the properties use. A switch over the properties would avoid repeating the prefix, but it needs one arm per number for strings that differ only in the digit. The result is a fresh object per call, as with the properties.

Today an int of 3 gives nothing without caller code; TallyFor(3) gives an icon whose Name is "fa-tally-3", the same as Tally3. TallyFor(5) throws ArgumentOutOfRangeException, because "fa-tally-5" matches no property here. I do not fall back to the bare icon: a wrong number would then look like a deliberate choice. Zero and negative numbers throw as well, and TransporterEmpty stays something the caller picks by name.

The exception type calls for the System namespace, so I import it explicitly. The header sentence about choosing by property name and the Transporter remark both stop being accurate, so they need new wording. A test should compare each valid number with its matching property's Name, and pin 0 and 5 for Tally and 0 and 8 for Transporter as throwing. The existing properties keep their names and strings.

@@ -5,9 +5,10 @@
  * before each capital letter or digit run, with the parts joined by hyphens and lower-cased, so
  * TableCellsLarge gives "fa-table-cells-large". The properties share no state and need no call
  * order, because each getter is expression-bodied and runs its object initializer on every read.
- * Callers choose an icon by naming the property and get back an object of the IconBase-derived
- * type.
+ * Callers choose an icon by naming the property, or by number for the Tally and Transporter
+ * groups, and get back an object of the IconBase-derived type.
  */
+using System;
 using Havit.Blazor.Components.Web;
 
 namespace SollaRix.Server.WebUi.Shared.Icons;
@@ -94,6 +95,12 @@
     public static FontAwesomeIcon Tally2 => new() { Name = "fa-tally-2" };
     public static FontAwesomeIcon Tally3 => new() { Name = "fa-tally-3" };
     public static FontAwesomeIcon Tally4 => new() { Name = "fa-tally-4" };
+    /// <summary>
+    /// Gives the same icon as Tally1 through Tally4, chosen by number. Any other count throws.
+    /// </summary>
+    public static FontAwesomeIcon TallyFor(int count) => count is >= 1 and <= 4
+        ? new FontAwesomeIcon { Name = $"fa-tally-{count}" }
+        : throw new ArgumentOutOfRangeException(nameof(count), count, "Tally icons are numbered 1 to 4.");
     /// <summary>
     /// The bare stem Tally comes after its numbered forms. Its string "fa-tally" has no digit
     /// segment, so it cannot be confused with Tally1 through Tally4.
@@ -230,8 +237,8 @@
     public static FontAwesomeIcon Transgender => new() { Name = "fa-transgender" };
     /// <summary>
     /// Transporter1 through Transporter7 map to "fa-transporter-1" through "fa-transporter-7".
-    /// TransporterEmpty and the bare Transporter come after them. Each is its own property, so
-    /// there is no indexer or lookup from a number to an icon.
+    /// TransporterEmpty and the bare Transporter come after them. Each is its own property, and
+    /// TransporterFor gives a numbered one when the caller has the number.
     /// </summary>
     public static FontAwesomeIcon Transporter1 => new() { Name = "fa-transporter-1" };
     public static FontAwesomeIcon Transporter2 => new() { Name = "fa-transporter-2" };
@@ -240,6 +247,12 @@
     public static FontAwesomeIcon Transporter5 => new() { Name = "fa-transporter-5" };
     public static FontAwesomeIcon Transporter6 => new() { Name = "fa-transporter-6" };
     public static FontAwesomeIcon Transporter7 => new() { Name = "fa-transporter-7" };
+    /// <summary>
+    /// Gives the same icon as Transporter1 through Transporter7, chosen by number. Any other number throws.
+    /// </summary>
+    public static FontAwesomeIcon TransporterFor(int number) => number is >= 1 and <= 7
+        ? new FontAwesomeIcon { Name = $"fa-transporter-{number}" }
+        : throw new ArgumentOutOfRangeException(nameof(number), number, "Transporter icons are numbered 1 to 7.");
     public static FontAwesomeIcon TransporterEmpty => new() { Name = "fa-transporter-empty" };
     public static FontAwesomeIcon Transporter => new() { Name = "fa-transporter" };
     public static FontAwesomeIcon TrashArrowUp => new() { Name = "fa-trash-arrow-up" };
